The initializer test looks for its start-up message anywhere in the Application event log. The message text is the same on every run, because it is built from the base directory and the config file name. Once any earlier run on the machine has written it, the check passes even if this run logged nothing. The event-log lookups used by these tests should be able to count only entries written since the test began, and the initializer test should use that. A separate case should show that earlier entries really are left out.

The helper that reads the event log, Entries, takes only a text. It loads every record in the Application log, keeps the ones whose message contains that text, and returns them. Its summary admits the catch: each test needs a unique text to pick out its own entries. The event writer test meets that condition by putting a fresh Guid into its text. The initializer test does not. Its final assertion searches for "Logging initialized via " plus setup.ApplicationBase plus "log4net.tests.config", and that string is the same on every run from the same build directory.

So the final Assert.NotEmpty in InitializerStartsLog4NetFromTheConfiguredFile proves only that such a message has been written at some point. Suppose a developer ran the suite yesterday and LoggingInitializer.configure() has since stopped writing to the event log. The assertion still finds yesterday's record and passes. The part of the test that is meant to confirm the start-up message is written checks nothing once the machine has history.

The initializer test cannot fix this by adding a Guid to its text, because the message comes from the code under test. The fix has to be a time bound. I plan to give Entries an optional DateTime? since, defaulting to null. When it is set, records whose TimeWritten falls before it are dropped. Every existing call keeps its meaning. A test that can make its text unique may still rely on the text alone, and a test that cannot can pass the moment it started.

The event log keeps TimeWritten to whole seconds, while DateTime.Now carries ticks. If I took the start time as DateTime.Now and compared it against an entry written a few milliseconds later in the same second, that entry's TimeWritten would be rounded down below the bound and the entry would be lost. So the bound has to be cut down to the start of its second. A small StartOfCurrentSecond helper returns DateTime.Now with the sub-second ticks removed, keeping the local Kind. TimeWritten is local time too. The cost is that a record written earlier in that same second by an older run could slip through. That is a window of under a second, and it is far better than the unbounded window today.

The initializer test takes its bound as its first statement, before it creates the app domain, so anything that configure() writes in the child domain falls after it. The final assertion then passes that bound. The event writer test already has a unique text, so the bound adds nothing to its correctness. I still take a bound there just before the two writes and pass it, so both tests read the log the same way. Its assertions stay exactly as they are: two entries in the order Warning, Information, and every entry from the "CobaltInfrastructure" source. The helper's summary needs rewording, because a unique text is no longer the only way to pick out a test's own entries.

The time filter itself needs a case of its own, or a mistake in it would make the initializer test quietly weaker or falsely red. The new test writes a Warning with a Guid text, sleeps for 1100 milliseconds, takes the bound, and then writes the same text with no type, which comes out as Information. Without a bound, Entries returns both records. With the bound it returns only the Information one, and its TimeWritten is at or after the bound. The sleep has to be longer than a second. The first record's second is s, and after 1.1 seconds the truncated bound is at least s plus one, so the Warning falls strictly before it. The second write happens after the bound was read, so its TimeWritten is at least the bound. Sleeping needs System.Threading, which the file does not import yet.

Take the initializer run with a base directory of C:\build\. Today the search for "Logging initialized via C:\build\log4net.tests.config" returns every such record ever written, perhaps a dozen from past runs and none from this one, and the test passes. With the bound taken at, say, 10:15:42.000, only records at 10:15:42 or later count. If this run wrote nothing, the result is empty and Assert.NotEmpty fails as it should. For the new case, if the Warning lands at 10:15:42 and the bound after the sleep is 10:15:43, then Entries(text) gives Warning, Information and Entries(text, since) gives Information alone.

The new test creates the source first, as the event writer test does, so it can run on its own. It stays inside the existing "log4net" collection because it shares the class. Nothing outside this class calls Entries or the new helper, since both are private, so the optional parameter touches no caller. No check is dropped or loosened: the event writer assertions are the same, and the initializer assertion only becomes stricter.

One leftover risk is the local clock. If the machine moves its clock backwards during a run, for example at a daylight saving change, a bound in local time could drop this run's record. That is rare enough to accept for a test that already depends on the machine's event log.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using Cobalt.Infrastructure.Logging;
 using log4net;
 using log4net.Appender;
@@ -23,15 +24,30 @@
     public class StartupTests
     {
         /// <summary>
-        /// Scans the whole Application log for messages containing the text, so each test needs a
-        /// unique text to pick out its own entries.
+        /// Scans the whole Application log for messages containing the text. A test picks out its
+        /// own entries either with a unique text or, when the text is the same on every run, by
+        /// giving since, which leaves out entries written before it.
         /// </summary>
-        private static EventLogEntry[] Entries(string text) =>
-            new EventLog("Application").Entries.Cast<EventLogEntry>().Where(e => e.Message.Contains(text)).ToArray();
+        private static EventLogEntry[] Entries(string text, DateTime? since = null) =>
+            new EventLog("Application").Entries.Cast<EventLogEntry>()
+                .Where(e => e.Message.Contains(text) && (since == null || e.TimeWritten >= since.Value))
+                .ToArray();
+
+        /// <summary>
+        /// The present local time cut down to the whole second. The event log keeps TimeWritten in
+        /// whole seconds, so an entry written later in this same second still counts as after it.
+        /// </summary>
+        private static DateTime StartOfCurrentSecond()
+        {
+            var now = DateTime.Now;
+            return new DateTime(now.Ticks - now.Ticks % TimeSpan.TicksPerSecond, now.Kind);
+        }
 
         [Fact]
         public void InitializerStartsLog4NetFromTheConfiguredFile()
         {
+            // The start-up message is the same on every run, so only entries from this run count.
+            var since = StartOfCurrentSecond();
             // A program's base directory ends with a separator, which configure() relies on; the test
             // runner's has none, so configure() runs in an app domain of its own, as in a program.
             var setup = new AppDomainSetup
@@ -53,7 +69,7 @@
                 // log4net set-up does not outlast the test.
                 AppDomain.Unload(domain);
             }
-            Assert.NotEmpty(Entries("Logging initialized via " + setup.ApplicationBase + "log4net.tests.config"));
+            Assert.NotEmpty(Entries("Logging initialized via " + setup.ApplicationBase + "log4net.tests.config", since));
         }
 
         [Fact]
@@ -62,13 +78,31 @@
             WindowsEventWriter.CreateSource();
             Assert.True(EventLog.SourceExists(WindowsEventWriter.SOURCE));
             var text = "event writer test " + Guid.NewGuid();
+            var since = StartOfCurrentSecond();
             WindowsEventWriter.Write(text, EventLogEntryType.Warning);
             WindowsEventWriter.Write(text);
-            var entries = Entries(text);
+            var entries = Entries(text, since);
             // Entries come back in the order written: the Warning first, then the call without a
             // type, which is written as Information.
             Assert.Equal(new[] { "Warning", "Information" }, entries.Select(e => e.EntryType.ToString()));
             Assert.All(entries, e => Assert.Equal("CobaltInfrastructure", e.Source));
+        }
+
+        [Fact]
+        public void EntriesSinceLeavesOutRecordsWrittenBeforeTheGivenTime()
+        {
+            WindowsEventWriter.CreateSource();
+            var text = "entries since test " + Guid.NewGuid();
+            WindowsEventWriter.Write(text, EventLogEntryType.Warning);
+            // The log keeps whole seconds, so waiting past the next second puts the bound after
+            // the Warning's time.
+            Thread.Sleep(1100);
+            var since = StartOfCurrentSecond();
+            WindowsEventWriter.Write(text);
+            Assert.Equal(new[] { "Warning", "Information" }, Entries(text).Select(e => e.EntryType.ToString()));
+            var later = Entries(text, since);
+            Assert.Equal(new[] { "Information" }, later.Select(e => e.EntryType.ToString()));
+            Assert.All(later, e => Assert.True(e.TimeWritten >= since));
         }
     }
 
